When a template document is set to cover a section (package, process, activity or transition) that another document already covers, the error icon only says "This section is represented by another document". In a long document definition the user then has to click through the rows to find which one it is. The error should identify the conflicting document by its template name and its row in the list, so the clash can be resolved directly. Which combinations are accepted or refused must stay exactly as it is today.

ValidateDocDefItem handles a section clash in four parallel branches, one each for chkPackage, chkProcess, chkActivity and chkTransition. Each branch asks IsSectionRepresentedByOtherTemplate whether some other row already has the matching flag, and if so it puts the fixed text "This section is represented by another document" on the check box. The user learns that a conflict exists, but not where it is.

The information is lost inside the lookup itself. The loop walks dsCM.List, skips the position being edited, and holds the offending DataRowView in dr together with its position i at the moment it finds the flag set. It then returns only true, so both facts are discarded one step before they would be useful. The validation code has nothing better to print because it never receives anything better.

The natural answer is to let the lookup return what it found. I turn it into GetTemplateRepresentingSection, which returns a short label for the first conflicting row, or null when there is none. Null takes the place of false and any label takes the place of true, so the decision to refuse stays tied to the same flag test, the same skipped position and the same scan order. The four branches compare against null and still fall through to the existing ok = false.

I could keep the boolean method and run a second search for the name only when a clash is reported. That would mean two loops that must agree on which row to skip and which flag to read, and if they ever drifted apart the message could point at the wrong document. One scan that yields the answer and its description together cannot disagree with itself. The method is private, so only this form class can call it; since the class is partial, a quick search for the old name in its other parts still has to be done before I rely on that.

For the label, the template name alone is not quite enough. Nothing in this lookup prevents two rows from using the same template file, and then a bare name would still leave the user guessing. I therefore combine TemplateName with the row's position in the list, counted from one, because a person reading a grid counts that way. The full path would also distinguish some cases, but it is long for an error tooltip and does not help when both rows use the same file.

Take three rows, cover.doc, flow.doc and steps.doc, where only flow.doc at position 1 has ApplyProcess set. The user edits steps.doc at position 2 and checks only the process box. Today the lookup returns true and the icon reads "This section is represented by another document". With the new code it returns "flow.doc (row 2)" and the icon reads "This section is represented by another document: flow.doc (row 2)". The item is refused in both cases.

With the same rows, suppose the user edits flow.doc itself, at position 1. The loop skips that position, finds no other row with ApplyProcess, and today returns false. The new lookup returns null, no section error is set, and the branch leaves ok alone. A document must not be reported as clashing with itself, so this is the case where null has to mean exactly what false meant.

There is one edge in the label: a row whose TemplateName is empty or DBNull. ToString on DBNull gives an empty string, so both end up the same, and simple concatenation would produce a stray " (row 2)" after the colon. For that situation the label is just "row 2", which is still enough to find the row. The label is never null or empty, which matters because the callers read null as "no conflict".

I leave the else-if chain between the boxes alone. Only the first checked box in that order is examined, so a document with both package and process checked has only its package flag compared. Examining all of them would refuse items that are accepted now, which is a separate decision. Likewise, if several rows carry the same flag, only the first in list order is named; once that one is resolved, the next validation names the next. The common opening of the message moves into one small method, so the four branches cannot end up with differing texts.

A test should pin down the lookup against a small bound table: a conflicting row yields its name and one-based position, the edited row itself yields null, two conflicting rows yield the earlier one, and a blank TemplateName yields only the row part. At the level of ValidateDocDefItem, each of the four boxes should show its own error with the label on the right control and give false, and an item without a clash should show no section error. The four boxes deserve separate cases, because swapping a flag name or a control between branches is the easiest mistake to make here.

@@ -694,33 +694,37 @@
 
          if (chkPackage.Checked)
          {
-            if (IsSectionRepresentedByOtherTemplate("ApplyPackage", _DocumentDefinitionEditedIndex))
-            {
-               errProvTransforms.SetError(chkPackage, "This section is represented by another document");
+            string otherTemplate = GetTemplateRepresentingSection("ApplyPackage", _DocumentDefinitionEditedIndex);
+            if (otherTemplate != null)
+            {
+               SetSectionConflictError(chkPackage, otherTemplate);
                ok = false;
             }			
          }
          else if (chkProcess.Checked)
          {
-            if ( IsSectionRepresentedByOtherTemplate( "ApplyProcess", _DocumentDefinitionEditedIndex ) )
-            {
-               errProvTransforms.SetError(chkProcess, "This section is represented by another document");
+            string otherTemplate = GetTemplateRepresentingSection("ApplyProcess", _DocumentDefinitionEditedIndex);
+            if (otherTemplate != null)
+            {
+               SetSectionConflictError(chkProcess, otherTemplate);
                ok = false;
             }			
          }
          else if (chkActivity.Checked)
          {
-            if (IsSectionRepresentedByOtherTemplate("ApplyActivity", _DocumentDefinitionEditedIndex))
-            {
-               errProvTransforms.SetError(chkActivity, "This section is represented by another document");
+            string otherTemplate = GetTemplateRepresentingSection("ApplyActivity", _DocumentDefinitionEditedIndex);
+            if (otherTemplate != null)
+            {
+               SetSectionConflictError(chkActivity, otherTemplate);
                ok = false;
             }			
          }
          else if (chkTransition.Checked)
          {
-            if (IsSectionRepresentedByOtherTemplate("ApplyTransition", _DocumentDefinitionEditedIndex))
-            {
-               errProvTransforms.SetError(chkTransition, "This section is represented by another document");
+            string otherTemplate = GetTemplateRepresentingSection("ApplyTransition", _DocumentDefinitionEditedIndex);
+            if (otherTemplate != null)
+            {
+               SetSectionConflictError(chkTransition, otherTemplate);
                ok = false;
             }			
          }
@@ -730,11 +734,11 @@
 
       /// <summary>
       /// Scans every row of the sorted grid view except the one at currentEditedIndex and returns
-      /// true as soon as one has the named section flag set. For example, if only the row at
-      /// position 1 has ApplyProcess, editing position 1 yields false and editing position 2 yields
-      /// true.
-      /// </summary>
-      private bool IsSectionRepresentedByOtherTemplate( string sectionName, int currentEditedIndex )
+      /// the label of the first one that has the named section flag set, or null when there is
+      /// none. For example, if only the row at position 1 has ApplyProcess, editing position 1
+      /// yields null and editing position 2 yields a label such as "flow.doc (row 2)".
+      /// </summary>
+      private string GetTemplateRepresentingSection( string sectionName, int currentEditedIndex )
       {         
          CurrencyManager dsCM = this.BindingContext[dgDocDef.DataSource] as CurrencyManager;
 
@@ -744,10 +748,34 @@
             if( i != currentEditedIndex )
             {
                if( (bool)dr[ sectionName ] == true )
-                  return true;
-            }
-         }
-         return false;
+                  return GetTemplateRowLabel( dr, i );
+            }
+         }
+         return null;
+      }
+
+      /// <summary>
+      /// Flags a section box whose section is already covered by the template in otherTemplate.
+      /// </summary>
+      private void SetSectionConflictError( Control sectionBox, string otherTemplate )
+      {
+         errProvTransforms.SetError(sectionBox, "This section is represented by another document: " + otherTemplate);
+      }
+
+      /// <summary>
+      /// Identifies a template row for the user by name and by its place in the grid. The place
+      /// is counted from one and is always given, because two rows may use the same template.
+      /// </summary>
+      private string GetTemplateRowLabel( DataRowView row, int position )
+      {
+         string templateName = row["TemplateName"].ToString();
+         string rowLabel = "row " + (position + 1).ToString();
+
+         // A row without a template name is identified by its place alone.
+         if (templateName.Length == 0)
+            return rowLabel;
+
+         return templateName + " (" + rowLabel + ")";
       }
 
       /// <summary>
